AddSideItemToIndex puts an item in the slot for the index it is given, but only until the sidebar next restacks. RepositionHUDItems then packs it by list order, so an entry meant to sit at the top ends up below everything added earlier.

Callers should be able to ask for such an item to stay in its slot. The other shown side items should pack around it while it is on show, and close the gap when it is hidden. This must also hold after the plain ShowSideBar call. Sidebars that do not ask for it must behave exactly as today.

AddSideItemToIndex works out a y from the index, as start minus spacing times index, and gives the item positions built on that y. It then appends the item to sideItems like any other. The index itself is not kept anywhere, so nothing later knows that the caller wanted a particular slot.

RepositionHUDItems is where the request gets lost. It walks sideItems in order, counts the items that are shown or heading to show, and writes a fresh y into visiblePosition from that running count. An item added to an index is counted by its place in the list, which is the end at the time of adding. The comment beside the index arithmetic already concedes that the next restack may move the item.

The subviews set this controller up with a start of -355 and a spacing of 275, so I use those figures. Suppose A and B are in the list and C goes in at index 0, then all three are shown and a restack runs. C starts with a y of -355, but the present loop gives A -355, B -630 and C -905. If C holds slot 0, C stays at -355, A goes to -630 and B to -905.

The obvious smaller move is to insert the item into sideItems at the index instead of appending it. That only fixes its order. As soon as an earlier item is hidden, the packed index drops and the item slides up, so it still does not own a slot. It would also change the list order for every existing caller of the method, and probably for anything else that walks the list. I prefer to record the slot beside the list and leave the list order alone.

So the request becomes an optional last parameter, holdSlot, which defaults to false, and a dictionary from HUDItem to slot remembers it. Existing calls keep compiling with the same meaning. I record the slot only inside the addToLists branch, because an item outside sideItems is never reached by the restack and there is nothing to protect it from. The summary on the method says that the parameter has no effect in that case.

The restack then needs two passes. The first collects the slots of held items that are currently on show; the second packs everything else and steps over the collected slots. One pass is not enough, because a held item can come after the packed items in the list, as C does above, and its slot has to be known before A is placed. Held items are skipped in the second pass, so their target stays as it was set when they were added. Both passes ask the same question about visibility, so I move that condition into a small helper, which keeps the two answers from drifting apart.

I have to decide what a hidden held item does. Keeping its slot empty would leave a hole, which goes against the way this sidebar closes up when something is hidden. I therefore count a held slot as taken only while its item is shown or heading to show. With C hidden in the example, A returns to -355 and B to -630. When C comes back through a call that restacks, A and B move down again.

The non-generic ShowSideBar is the awkward part, since it shows everything without restacking. An item added with AddSideItem gets its first target from the list count, and that can be the very slot another item holds, so showing the whole bar could put two items on top of each other. I make this overload restack when it is showing and at least one slot is held. Restacking there unconditionally would be simpler, but it would change targets for sidebars that never use the option, so the condition stays and the summary says when it applies.

Two edges are worth accepting openly. Two shown items that hold the same slot overlap; I would rather document that than silently move one, because the caller named both indexes. A slot beyond the packed run is fine: with A and B shown and an item held at index 4, A and B sit at -355 and -630 and the held item at -1455. Code that calls Show directly on a HUDItem still triggers no restack by itself, so whether the subview does this when it opens is something to check.

A test should pin the example above in both forms, with and without holdSlot, by comparing visiblePosition.y after a restack. It should hide and reshow the held item and check that the gap closes and opens again. It should also hold a middle slot, call the plain ShowSideBar(true), and confirm that no two shown items share a y. Finally, with no slot held, that same call should leave every target untouched, since the dictionary is empty and the restack is skipped.

@@ -5,7 +5,8 @@
  * lists. Side adds attach or reuse a HUDItem, register it with the subview, wire any ScalingButton
  * press to the given action and track the item. RepositionHUDItems then packs the side items that
  * are shown or heading to show into consecutive slots, so hiding one closes the gap. Top items are
- * shown and hidden along with side items but are never restacked.
+ * shown and hidden along with side items but are never restacked. A side item added to an index can
+ * hold its slot: restacks then leave it there, and packed items skip that slot while it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 	private List<HUDItem> sideItems;
     private List<HUDItem> topItems;
+
+	/// <summary>
+	/// Slot number of each side item that holds its slot; all other side items are packed.
+	/// </summary>
+	private readonly Dictionary<HUDItem, int> heldSlots = new Dictionary<HUDItem, int>();
 
 	/// <summary>
 	/// Holds the last slot y worked out by an add or by RepositionHUDItems.
@@ -121,7 +127,13 @@
 		return pref;
 	}
 
-    public GameObject AddSideItemToIndex(GameObject prefab, int index, string itemName = "", System.Action itemPressedCallback = null, bool isPrefab = true, bool addToLists = true)
+    /// <summary>
+    /// Puts the item in the slot given by index. With holdSlot it stays there through restacks and
+    /// packed items go around it while it is shown; otherwise the next restack packs it like any
+    /// other side item. holdSlot has no effect when addToLists is false, and two shown items that
+    /// hold the same slot overlap.
+    /// </summary>
+    public GameObject AddSideItemToIndex(GameObject prefab, int index, string itemName = "", System.Action itemPressedCallback = null, bool isPrefab = true, bool addToLists = true, bool holdSlot = false)
     {
         GameObject pref = null;
         if (isPrefab)
@@ -141,7 +153,7 @@
         pref.name = itemName;
         // The slot comes from the index, not the count. Unlike AddSideItem, a new HUDItem is
         // always added, Hide() is not called and no restack follows, so the next
-        // RepositionHUDItems may move the item.
+        // RepositionHUDItems may move the item unless it holds its slot.
         sideItemYPos = SIDE_ITEM_START_Y_POS - (SIDE_ITEM_Y_SPACING * index);
         HUDItem item = pref.AddComponent<HUDItem>();
         item.showingPosition = new Vector3(pref.transform.localPosition.x, sideItemYPos, SIDEITEM_HIDING_Z);
@@ -167,6 +179,11 @@
         if (addToLists)
         {
             sideItems.Add(item);
+
+            if (holdSlot)
+            {
+                heldSlots[item] = index;
+            }
         }
 
 
@@ -275,7 +292,8 @@
 
 
     /// <summary>
-    /// Shows or hides every item in both lists without restacking, unlike the generic overload.
+    /// Shows or hides every item in both lists. Unlike the generic overload, it restacks only when
+    /// showing while some side item holds its slot, so that no packed item lands on that slot.
     /// </summary>
     public void ShowSideBar(bool show)
     {
@@ -302,18 +320,52 @@
                 item.Hide();
             }
         }
+
+        if (show && heldSlots.Count > 0)
+        {
+            RepositionHUDItems();
+        }
+    }
+
+    /// <summary>
+    /// True for an item that is shown and not heading to hide, or one heading to show.
+    /// </summary>
+    private static bool IsShownOrShowing(HUDItem item)
+    {
+        return (item.isShown() && !item.transitioningToHide) || item.transitioningToShow;
     }
 
     public void RepositionHUDItems()
     {        
+        // A held slot is taken only while its item is on show, so hiding that item closes the gap.
+        HashSet<int> takenSlots = new HashSet<int>();
+        foreach (HUDItem item in sideItems)
+        {
+            int heldSlot;
+            if (heldSlots.TryGetValue(item, out heldSlot) && IsShownOrShowing(item))
+            {
+                takenSlots.Add(heldSlot);
+            }
+        }
+
         int sideItemIndex = 0;
         foreach (HUDItem item in sideItems)
         {
-            // Counts an item that is shown and not heading to hide, or one heading to show. For
-            // example, with A hidden and B and C shown, B goes to -355 and C to -630, while A
-            // keeps its old target.
-            if ((item.isShown() && !item.transitioningToHide) || item.transitioningToShow)
-            {
+            // A held item keeps the target it was added with.
+            if (heldSlots.ContainsKey(item))
+            {
+                continue;
+            }
+
+            // For example, with no slot held, A hidden and B and C shown, B goes to -355 and C to
+            // -630, while A keeps its old target.
+            if (IsShownOrShowing(item))
+            {
+                while (takenSlots.Contains(sideItemIndex))
+                {
+                    sideItemIndex++;
+                }
+
                 sideItemYPos = SIDE_ITEM_START_Y_POS - (SIDE_ITEM_Y_SPACING * sideItemIndex);
                 item.visiblePosition = new Vector3(item.visiblePosition.x, sideItemYPos, SIDEITEM_VISIBLE_Z);
 
